In a long profile list, creating a profile selects it, but its row can sit outside the visible part of the grid, and the same goes for the profile selected when the window opens. In both cases the selected row should be on screen, so users can see which profile the panels describe.

When New is pressed, the handler creates the profile, refreshes the panels through OnRowSelectionChanged and calls SelectProfileInGrid, which moves the grid selection. Nothing there asks the grid to scroll. Moving a selection from code does not by itself bring the row into the viewport, so the panels can describe a profile whose row is out of sight. The Loaded handler has the same gap: it only copies IsRunningFromRCPSMTab to the dimension input view model. A profile is probably already selected by then, and its row may lie below the fold.

I want one small helper that both places call. It reads DataGrid1.SelectedItem and passes it to ScrollIntoView. The tempting alternative is to scroll on every selection change, but SelectedItem is the first item of a multi-row selection, so extending a selection downwards could drag the view back up. Limiting it to New and to loading covers the moments when the program, not the user, picks the row. Loading is also the right time for the opening case, because the grid is then part of the visual tree and can be laid out.

Take a grid that shows 12 rows of 60 and a new profile that lands at index 59. Today index 59 becomes selected while rows 0 to 11 stay on screen; with the helper the grid scrolls until row 59 is visible. If the selected profile is at index 3, it is already in view and the position does not move. With an empty list SelectedItem is null, and the helper returns before touching the grid. A row that has just been added may not be measured yet, so the helper calls UpdateLayout before scrolling.

Loaded can fire again when the control returns to the visual tree, for instance after a tab switch. The grid then scrolls back to the selected row, which I find acceptable. It remains to be checked that SelectProfileInGrid updates the grid synchronously, since the helper reads the selection straight after it. A test should pin down that the selected row lies inside the viewport after New on a long list, that the same holds after loading, and that an empty list loads without an exception.

@@ -75,6 +75,21 @@
             ViewModel.OnRowSelectionChanged(DimInputControl.ViewModel, GenDimInpControl.GenViewModel,
                 ProfGeomControl, ProfPropControl.ViewModel);
             ViewModel.SelectProfileInGrid();
+            ScrollToSelectedProfile();
+        }
+
+        /// <summary>
+        /// Brings the row of the selected profile into the visible part of the grid. It is meant for
+        /// selections made by the program; rows picked by the user are on screen already.
+        /// </summary>
+        private void ScrollToSelectedProfile()
+        {
+            object selectedProfile = this.DataGrid1.SelectedItem;
+            if (selectedProfile == null)
+                return;
+            // A row that was just added may not be laid out yet, so the layout is updated first.
+            this.DataGrid1.UpdateLayout();
+            this.DataGrid1.ScrollIntoView(selectedProfile);
         }
 
         private void EditButton_Click(object sender, RoutedEventArgs e)
@@ -153,6 +168,10 @@
             // ViewModel after construction is still passed to the dimension input view model.
             if (ViewModel != null && DimInputControl != null && DimInputControl.ViewModel != null)
                 DimInputControl.ViewModel.IsRunningFromRCPSMTab = ViewModel.IsRunningFromRCPSMTab;
+
+            // The grid can only scroll once it is part of the visual tree, so the initially
+            // selected profile is brought into view here.
+            ScrollToSelectedProfile();
         }
     }
 }
